The border pulse runs at a speed tied to the frame rate. Each frame takes a fixed amount off the alpha and moves a fixed share of the way toward MaxScale, however long that frame took. On a fast display the pulse flickers by quickly. On a slow device it drags. Inside a scene we cannot control how long one pulse lasts.

We want an inspector option that lets the pulse run on real time, with the length of one fade given in seconds. The growth should keep matching the fade. Components that leave the option off should look exactly as they do now.

Today each frame in Update takes a fixed fadeSpeed of 0.05 off the visible image's alpha. It also lerps the scale 3% (3f * 0.01f) of the remaining distance toward finalScale. Nothing reads the frame time. A fade from 1 to 0.5 therefore always takes 10 frames, and the full fade always takes 20. The Awake comment says so outright: "whatever the frame time". At 30 fps one full fade lasts about 0.67 seconds. At 144 fps it lasts about 0.14 seconds. The handover to the other image at alpha 0.5 and the growth toward MaxScale are both counted in frames, so the whole rhythm speeds up and slows down with the frame rate.

I want an opt-in mode where elapsed time drives the pulse. It gets a public bool UseFrameTime that defaults to false, plus a public FadeDuration in seconds for a fade from full alpha to zero. The default must stay false. The component is added from code in the scene setup (AddTo<BorderEmitter> on a SelectionGlow), so anything made that way has to keep today's per-frame look unless someone turns the option on.

The simplest step would be to swap fadeSpeed for fadeSpeed * Time.deltaTime * 60 and leave the lerp alone. That only fixes half the problem. The 3% lerp would still run once per frame, so at a high frame rate the image would grow further for the same amount of fading. The image's size at the handover and at alpha 0 would then depend on the frame rate.

I will treat one frame-based step as the unit instead. In time mode, fadeStep = Time.deltaTime / FadeDuration. That value is worth fadeStep / fadeSpeed frame-based steps. Compounding the 3% that many times gives growth = 1 - (1 - 0.03)^(fadeStep / fadeSpeed). As a result the image reaches the same scale at each alpha as it does in frame mode, only spread over FadeDuration seconds.

I work out fadeStep and growth once at the top of Update and use them in both the R1 block and the R2 block. Those blocks mirror each other, and a mismatch between them would break the pulse. In frame mode I do not call Mathf.Pow at all. fadeStep stays fadeSpeed and growth stays exactly 3f * 0.01f, now held in a const growthRate, so the float results match today bit for bit.

Edge cases. A FadeDuration of zero or below would divide by zero, so I clamp it to a tiny positive value. That turns such a setting into a near-instant fade instead of producing NaN alpha. A long hitch can make fadeStep larger than 1. Alpha then drops below zero, the existing "C.a <= 0f" check hides the image, and growth stays below 1, so nothing blows up. If the R1 step brings R2 back in the same frame, R2 also takes one step that frame. This ordering matches today's code, since that code also runs the R2 block right after the R1 block.

I use Time.deltaTime, which means the pulse stops when timeScale is 0. That is a trade-off for a UI glow. It fits how the rest of a scene normally pauses, but it still has to be checked against any paused menus that show this selection.

The comments need mending. The Awake comment states that the fade ignores frame time, and that is only true in frame mode now. The comment above the R1 lerp, which says "each frame moves 3%", needs the same qualification. OnEnable does not change: it still resets both scales, hides R2 and shows R1 at full alpha.

An example with FadeDuration = 1 at 60 fps in time mode: fadeStep is about 0.0167, so alpha reaches 0.5 after about 30 frames (0.5 s) and 0 after about 60 frames (1 s). The growth exponent is about 0.333, which makes growth about 0.0101 per frame. In frame mode at the same 60 fps, the full fade takes 20 frames, about 0.33 s. In both modes the scale at alpha 0 is about 1 + 0.2 × (1 − 0.97^20) ≈ 1.091 for the default MaxScale of 1.2, because both compound 20 frame-based steps in total.

A test should check three things. In frame mode, alpha and scale after N updates must equal today's values. In time mode, the same deltaTime total must give the same alpha and scale whether it arrives in many small frames or a few large ones, within float tolerance. The handover to the second image must happen at the same elapsed time regardless of the frame rate.

@@ -11,16 +11,24 @@
     public Image R1;
     public Image R2;
     public float MaxScale = 1.2f;
+    // When true, the pulse follows elapsed time instead of frame count, so it plays at the same
+    // speed at any frame rate. FadeDuration is the time in seconds for an image to fade from full
+    // alpha to 0.
+    public bool UseFrameTime = false;
+    public float FadeDuration = 1f;
 
     Vector3 finalScale;
     float fadeSpeed;
+    // Share of the remaining distance to finalScale covered in one frame-based step.
+    const float growthRate = 3f * 0.01f;
 
     void Awake () {
         // finalScale is computed once here, so changing MaxScale after Awake does not change the
         // target scale.
         finalScale = new Vector3 (MaxScale, MaxScale, 1f);
-        // Alpha drops by 0.05 each frame, whatever the frame time: from 1 it reaches 0.5 after 10
-        // frames and 0 after 20.
+        // In frame mode alpha drops by 0.05 each frame, whatever the frame time: from 1 it reaches
+        // 0.5 after 10 frames and 0 after 20. With UseFrameTime the same drop from 1 to 0 is spread
+        // over FadeDuration seconds.
         fadeSpeed = 0.05f;
     }
     void OnEnable () {
@@ -34,13 +42,23 @@
     }
 
     void Update () {
+        float fadeStep = fadeSpeed;
+        float growth = growthRate;
+        if (UseFrameTime) {
+            // One frame-based step is worth fadeSpeed of alpha. Compound the growth over as many
+            // such steps as this frame's fade covers, so the image reaches the same size at the
+            // same alpha as in frame mode.
+            fadeStep = Time.deltaTime / Mathf.Max (FadeDuration, 0.0001f);
+            growth = 1f - Mathf.Pow (1f - growthRate, fadeStep / fadeSpeed);
+        }
+
         if (R1.gameObject.activeInHierarchy) {
-            // Each frame moves 3% of the remaining distance to finalScale, so growth slows as the
-            // image nears MaxScale.
-            Vector3 S = Vector3.Lerp (R1.transform.localScale, finalScale, 3f * 0.01f);
+            // Each frame-based step moves 3% of the remaining distance to finalScale, so growth
+            // slows as the image nears MaxScale.
+            Vector3 S = Vector3.Lerp (R1.transform.localScale, finalScale, growth);
             R1.transform.localScale = S;
             Color C = R1.color;
-            C.a -= fadeSpeed;
+            C.a -= fadeStep;
             R1.color = C;
 
             if (!R2.gameObject.activeInHierarchy) {
@@ -59,10 +77,10 @@
         }
 
         if (R2.gameObject.activeInHierarchy) {
-            Vector3 S = Vector3.Lerp (R2.transform.localScale, finalScale, 3f * 0.01f);
+            Vector3 S = Vector3.Lerp (R2.transform.localScale, finalScale, growth);
             R2.transform.localScale = S;
             Color C = R2.color;
-            C.a -= fadeSpeed;
+            C.a -= fadeStep;
             R2.color = C;
 
             if (!R1.gameObject.activeInHierarchy) {
